The stage layout breaks on several inputs that are easy to hit, especially since it also runs in the editor. With no camera tagged as main, the layout throws before anything is placed. If the camera's lower edge sits at or behind the back wall, the floor flips and ends up behind the wall. A zero or negative length, or values set from script outside the inspector ranges, mirror the pieces and cross the side colliders. A floor or wall without a renderer or material, or a collider object without a box collider, also throws. Bad setup like this should give a sane layout, not an exception.

Today `resize` reads `Camera.main` three times in the line that computes `frontMost`. It does this before anything else happens. In the editor, with `ExecuteInEditMode`, a scene without a camera tagged as main gets a NullReferenceException from `Start`. Then none of the floor, walls, World fields or colliders are set, even though only the floor and its side pieces depend on the camera. World holds a `foreground` reference and probably reads the static values `resize` writes, so they stay unset too.

The second problem is the floor depth. `sceneUnit` is `sceneDepth - frontZOffset / 10`. The floor spans from `frontZOffset` to the back wall at `10 * sceneDepth`, which is 10 times `sceneUnit` in world units. Take `sceneDepth` 0.5 and a camera whose lower edge falls at z 8. `sceneUnit` becomes 0.5 - 0.8 = -0.3, so the floor's z scale `-sceneUnit` turns positive, 0.3. Its position is 5 * -0.3 + 8 = 6.5. The floor then covers z 5 to 8 with a mirrored texture, behind a back wall at z 5. At exactly z 5 the depth is zero and the floor collapses.

I want the floor to always lie in front of the back wall. Clamping `sceneUnit` itself would break the position formula, whose comment says `5*sceneUnit + frontZOffset` is the midpoint of `frontZOffset` and `10*sceneDepth`. So I cap `frontZOffset` instead, at `10 * sceneDepth` minus a minimum floor depth of 1 world unit. The formula stays a midpoint, and `sceneUnit` is always at least 0.1. In the example, `frontZOffset` drops from 8 to 4 and `sceneUnit` becomes 0.1. The z scale is -0.1 and the position is 0.5 + 4 = 4.5, so the floor spans 4 to 5 with its usual sign. For the usual case in the comment, lower edge at -5 with `sceneDepth` 0.5, the cap is 4, nothing changes, and `sceneUnit` is still 1.

For the missing camera I use `frontZOffset` 0, so the floor starts at the origin and runs back to the wall. Returning early is the other option, but it would leave World's fields and the colliders unset. None of those need the camera. I read `Camera.main` once into a local, which also saves two lookups. The cap applies after the fallback, so a fallback of 0 with `sceneDepth` 0.5 gives `sceneUnit` 0.5.

Third, the inputs. `sceneDepth` and `sideWallAngle` carry `Range` attributes, but those only limit the inspector. Values set from code, or saved before the attributes existed, bypass them. `sceneLength` and `backWallHeight` have no limits at all. With `sceneLength` -3 and the default depth and angle, `sideWallMag` is tan(-10°) * 5, about -0.88. The bottom collider's width becomes -30 + 1.76 + 40 = 11.76. The left collider centers at -(-15 + 0.88) - 10 = 4.12 and the right at -15 + 0.88 + 10 = -4.12, so the two walls have swapped sides. The floor and walls get negative x scales too.

An angle pushed past 90 degrees by script changes the sign of the tangent, so the summary's promise of a negative `sideWallOffsetX` no longer holds. An angle of exactly 90 gives a huge magnitude. A negative `backWallHeight` places the walls below the floor at `5 * backWallHeight`.

I bring all four back into range at the top of `resize` and write the clamped values back to the fields. This matters because `resizeColliders` reads `sceneLength` and `sceneDepth` directly from the fields, so clamping only into locals would leave the colliders on the bad values. `sceneDepth` and `sideWallAngle` use the bounds already on their attributes, 0.5 to 1.5 and 0.5 to 89.5. `backWallHeight` gets a floor of 0. `sceneLength` gets a small positive minimum of 0.1, stored as a constant next to the minimum floor depth. Valid values pass through untouched, so World gets exactly what it gets today for any sensible scene.

Fourth, the tiling lines. Four places chain `GetComponent<Renderer>().sharedMaterial.mainTextureScale`, for the floor, back wall and both side back walls. A GameObject assigned to those slots without a renderer, or with a renderer but no material, throws partway through `resize`. Every later piece is then left unplaced. I move that chain into one small method that sets the tiling only when both the renderer and its shared material exist. The four sites call it with the same tiling they use now.

The comment above the floor call about `sharedMaterial` changing the asset for every user stays true, because the method still writes through `sharedMaterial`. I don't switch to `material`. That would create per-object instances in edit mode and change what other renderers sharing the asset see.

Fifth, `resizeColliders`. Each block checks that the GameObject is assigned and then calls `GetComponent<BoxCollider>()`, using the result without a check. An assigned object without a box collider throws there and stops the remaining colliders from being sized. I look up each box with a conditional on the GameObject and test the box itself for null. The size and center lines, and their comments, stay as they are. A missing piece now only skips that one collider.

Sixth, `genSideWallMesh`. Its summary says `stackHeight` must be at least 1, but nothing enforces that. With 0, `stackUnit` becomes positive infinity, the triangle array is empty, and the mesh has two vertices and no faces. With a negative count, `new Vector3[2 + stackHeight * 2]` throws on a negative size once the count is -2 or lower. At -1 the size is 0 and the write to index 0 throws instead.

I raise `stackHeight` to at least 1 before any arrays are built. I also return early when the wall is null or has no `MeshFilter`. Both would throw today at `wallMeshFilter.mesh = mesh`, or earlier on the null wall. Raising the count rather than returning keeps the method producing a usable single-row wall, which is closer to what a caller asking for a side wall wants. The summary changes to say that a count below 1 is treated as 1 and that a wall without a `MeshFilter` is left alone.

Some comments stay as they are. The `sceneUnit` comment still reads correctly, since the formula is unchanged and only its input is capped. The `resizeColliders` summary about subtracting a negative offset now actually holds for every stored angle, because the angle and depth are clamped to positive ranges, which makes `sideWallMag` negative.

Callers see no difference for valid setups. The only visible changes are that out-of-range fields are rewritten to the nearest allowed value after `resize` runs, and that a camera lower edge near or behind the back wall now moves the floor's front edge. Both are the point of the task.

A test should pin these cases. With no main camera, `resize` should complete and place the floor at z `5 * sceneDepth` with z scale `-sceneDepth`. A camera lower edge at z 8 with `sceneDepth` 0.5 should give floor z 4.5 and scale -0.1. With `sceneLength` -3, the field should read 0.1 afterwards, and the left collider center should stay negative and the right positive. A floor without a `Renderer`, or a collider object without a `BoxCollider`, should not stop the later pieces from being laid out. `genSideWallMesh` with `stackHeight` 0 should yield four vertices and six triangle indices.

@@ -35,6 +35,12 @@
     public GameObject leftCollider;
     public GameObject rightCollider;
 
+    // Smallest sceneLength the layout accepts; lengths at or below zero would mirror the floor
+    // and walls and give the colliders negative widths.
+    const float minSceneLength = 0.1f;
+    // Smallest distance, in world units, kept between the camera's lower edge and the back wall.
+    const float minFloorDepth = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,10 +49,29 @@
 
     void resize()
     {
-        // Moving from the camera down its up axis by orthographicSize reaches the middle of the
-        // view's lower edge; only its z is used.
-        Vector3 frontMost = Camera.main.transform.position + -Camera.main.transform.up.normalized * Camera.main.orthographicSize;
-        float frontZOffset = frontMost.z;
+        // Range attributes only limit the inspector, so values set from scripts or older scenes are
+        // brought back into the ranges the layout is built for.
+        sceneLength = Mathf.Max(sceneLength, minSceneLength);
+        sceneDepth = Mathf.Clamp(sceneDepth, 0.5f, 1.5f);
+        backWallHeight = Mathf.Max(backWallHeight, 0.0f);
+        sideWallAngle = Mathf.Clamp(sideWallAngle, 0.5f, 89.5f);
+
+        // Without a main camera the floor starts at z 0.
+        float frontZOffset = 0.0f;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            // Moving from the camera down its up axis by orthographicSize reaches the middle of the
+            // view's lower edge; only its z is used.
+            Vector3 frontMost = mainCamera.transform.position + -mainCamera.transform.up.normalized * mainCamera.orthographicSize;
+            frontZOffset = frontMost.z;
+        }
+
+        // The floor runs from frontZOffset to the back wall at 10*sceneDepth. If the camera's lower
+        // edge reaches the back wall the depth would be zero or negative and the floor would flip
+        // behind the wall, so the front edge is kept at least minFloorDepth in front of it.
+        frontZOffset = Mathf.Min(frontZOffset, 10.0f * sceneDepth - minFloorDepth);
+
         // sceneUnit grows as the lower edge moves toward negative z. For example, sceneDepth 0.5
         // and frontZOffset -5 give 0.5 + 0.5 = 1.
         float sceneUnit = sceneDepth + (-frontZOffset / 10.0f);
@@ -64,7 +89,7 @@
             floor.transform.localPosition = new Vector3(0, 0, 5 * sceneUnit + frontZOffset);
             // sharedMaterial changes the material asset itself, so every renderer using it gets
             // this tiling.
-            floor.GetComponent<Renderer>().sharedMaterial.mainTextureScale = floorTiling;
+            applyTiling(floor, floorTiling);
         }
 
         if (leftFloorSide != null)
@@ -83,21 +108,21 @@
         {
             backWall.transform.localScale = new Vector3(sceneLength * 1.5f, 1, backWallHeight);
             backWall.transform.localPosition = new Vector3(0, 5 * backWallHeight, 10 * sceneDepth);
-            backWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
+            applyTiling(backWall, backWallTiling);
         }
 
         if (leftBackWall != null)
         {
             leftBackWall.transform.localScale = new Vector3(sceneLength, 1, backWallHeight);
             leftBackWall.transform.localPosition = new Vector3(sceneLength * -10, 5 * backWallHeight, 10 * sceneDepth);
-            leftBackWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
+            applyTiling(leftBackWall, backWallTiling);
         }
 
         if (rightBackWall != null)
         {
             rightBackWall.transform.localScale = new Vector3(sceneLength, 1, backWallHeight);
             rightBackWall.transform.localPosition = new Vector3(sceneLength * 10, 5 * backWallHeight, 10 * sceneDepth);
-            rightBackWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
+            applyTiling(rightBackWall, backWallTiling);
         }
 
         ////side walls
@@ -113,42 +138,58 @@
     }
 
     /// <summary>
+    /// Sets the texture tiling on the shared material of target. A piece without a renderer or
+    /// without a material is skipped so the rest of the layout is still applied.
+    /// </summary>
+    void applyTiling(GameObject target, Vector2 tiling)
+    {
+        var targetRenderer = target.GetComponent<Renderer>();
+        if (targetRenderer == null || targetRenderer.sharedMaterial == null)
+        {
+            return;
+        }
+
+        targetRenderer.sharedMaterial.mainTextureScale = tiling;
+    }
+
+    /// <summary>
     /// worldUnit 20 is the thickness of each collider. Subtracting the negative sideWallOffsetX
     /// twice widens the interior by its magnitude on both sides.
     /// </summary>
     void resizeColliders(float sideWallOffsetX)
     {
         float worldUnit = 20;
-        if (bottomCollider != null)
-        {
-            var bottomBox = bottomCollider.GetComponent<BoxCollider>();
+        // An assigned object without a BoxCollider only skips its own collider.
+        var bottomBox = bottomCollider != null ? bottomCollider.GetComponent<BoxCollider>() : null;
+        if (bottomBox != null)
+        {
             // Width is the interior plus one thickness past each side: sceneLength 3 and offset
             // -0.88 give 30 + 1.76 + 40 = 71.76. Centered at y -10, its top face lies at y 0.
             bottomBox.size = new Vector3(sceneLength * 10.0f - sideWallOffsetX * 2 + worldUnit * 2, worldUnit, worldUnit);
             bottomBox.center = new Vector3(0, -worldUnit / 2, 0);
         }
 
-        if (backCollider != null)
-        {
-            var backBox = backCollider.GetComponent<BoxCollider>();
+        var backBox = backCollider != null ? backCollider.GetComponent<BoxCollider>() : null;
+        if (backBox != null)
+        {
             backBox.size = new Vector3(sceneLength * 10.0f - sideWallOffsetX * 2 + worldUnit * 2, worldUnit * 3, worldUnit);
             // Centered half a thickness past 10*sceneDepth, so its front face lines up with the
             // back wall's z.
             backBox.center = new Vector3(0, worldUnit / 2, sceneDepth * 10.0f + worldUnit / 2);
         }
 
-        if (leftCollider != null)
-        {
-            var leftBox = leftCollider.GetComponent<BoxCollider>();
+        var leftBox = leftCollider != null ? leftCollider.GetComponent<BoxCollider>() : null;
+        if (leftBox != null)
+        {
             leftBox.size = new Vector3(worldUnit, worldUnit * 3, worldUnit * 3);
             // Center sits half a thickness outside the interior, e.g. -(15 + 0.88) - 10 = -25.88,
             // so the inner face is at -15.88, half the bottom collider's interior width.
             leftBox.center = new Vector3(-(sceneLength * 5.0f - sideWallOffsetX) - worldUnit / 2, 0, 0);
         }
 
-        if (rightCollider != null)
-        {
-            var rightBox = rightCollider.GetComponent<BoxCollider>();
+        var rightBox = rightCollider != null ? rightCollider.GetComponent<BoxCollider>() : null;
+        if (rightBox != null)
+        {
             rightBox.size = new Vector3(worldUnit, worldUnit * 3, worldUnit * 3);
             rightBox.center = new Vector3(sceneLength * 5.0f - sideWallOffsetX + worldUnit / 2, 0, 0);
         }
@@ -156,11 +197,26 @@
 
     /// <summary>
     /// Builds stackHeight quad rows between a front and a back bottom point, so the top edge slopes
-    /// from frontHeight to backHeight. stackHeight must be at least 1 to produce triangles.
+    /// from frontHeight to backHeight. A stackHeight below 1 is treated as 1, and a wall without
+    /// a MeshFilter is left untouched.
     /// </summary>
     void genSideWallMesh(GameObject wall, float frontHeight, float backHeight, Vector2 backPos, Vector2 frontPos, int stackHeight, bool flip = false)
     {
+        if (wall == null)
+        {
+            return;
+        }
+
         MeshFilter wallMeshFilter = wall.GetComponent<MeshFilter>();
+        if (wallMeshFilter == null)
+        {
+            return;
+        }
+
+        // With zero rows stackUnit would be infinite and the triangle array empty, and a negative
+        // count would make the vertex array size negative.
+        stackHeight = Mathf.Max(1, stackHeight);
+
         Mesh mesh = new Mesh();
         wallMeshFilter.mesh = mesh;
 
